Contact links can only be listed in a few fixed combinations: by one contact, by one address, or the whole table. Code that wants the main or invoice contacts of an address must load every link and test the flags itself, and several addresses or contacts cost one query each. We want one lookup that combines contacts, addresses, either role, current addresses only, and live, archived/deleted or all rows, with an optional cap that returns the lowest IDs first. An empty set of contacts or addresses finds nothing. The existing list methods must keep returning what they return today.

The static list methods on TContactLink, apart from GetListSQL and the one-argument GetListForAddress, write their own SQL strings, and each string fixes one combination of conditions. GetListForAddress takes one grouping and either includes or omits the {!dad} token. GetArchivedDeleted takes one contact and asks for the archived or deleted flag. GetList with a contact either joins the address table on a current version or does not. GetALL and the parameterless GetList differ only in the token. Nothing short of handwritten SQL passed to GetListSQL lets a caller mix these conditions.

The clearest gap is that MainContact and InvoiceContact are columns of this table, yet none of these queries can filter on them. I know that the address class tests link.MainContact and link.InvoiceContact on link objects, and that the sync helper writes its own "AddressGrouping in" query against this table. Both suggest that role and multi-key lookups are a real need that this class should serve.

Adding one more method per combination would continue the present pattern and make it worse. There are two key columns, two roles, three useful row states and the current-address join, so named methods would multiply quickly, each with its own copy of the SQL. I prefer a small filter object that describes the wanted rows, and a single GetList overload that turns it into SQL.

Once that exists, leaving the old methods with handwritten strings would mean two places that must agree on what a live link is. So I express them through the same filter. Their signatures stay as they are: GetListForAddress with true becomes "all rows", with false it becomes "live rows", and GetList with includeHistoricAddresses false asks for current addresses only.

Take GetListForAddress(40, false). Today the text before formatting is a select whose where clause is {0}.[AddressGrouping]={1} followed by {!dad}, with 40 as the second argument. Under the filter it becomes where 1=1 AND {0}.[AddressGrouping] in (40) {!dad}. Equality with one value and membership in a one-element list select the same rows, and 1=1 is already the anchor that the parameterless GetList places in front of that token.

Now suppose grouping 40 has three live links and only one is a main contact. The present method returns three objects and the caller has to loop over them. With the MainContact role the query also carries AND ({0}.[MainContact]={true}) and returns the one. If both roles are requested, the two conditions are joined with OR, so a link that holds either role matches. I choose either rather than both because the flags are independent, and "whoever handles this address in some capacity" is the more useful question. The meaning has to be written on the property, since a flags value can be read both ways.

The join needs care. The current code calls Sql.Format differently when the address table is joined: it passes true and the link table name ahead of the ordinary arguments. Probably this qualifies the columns that {!dad} expands to, because both tables are likely to have columns of the same name. I keep that call shape for the joined query and the plain shape for the rest, so the token is treated as it is now in both cases.

For the same reason the archived and deleted conditions gain the link table prefix. In GetArchivedDeleted they are bare column names, which is harmless with one table in play, but the filter makes it possible to ask for archived links at current addresses. Bare names could then be ambiguous. With a single table the prefix changes nothing about which rows match.

Key lists are sequences of int, so I join them directly into the text rather than rely on how Sql.Format treats a list argument. Digits and commas cannot collide with its brace tokens. I copy each sequence into a list first, because a caller may hand over a lazy one and I need both its count and its contents. Distinct keeps repeated keys out of the query. Very long lists make a long statement, but I see no reason to split them until somebody needs that.

Null and empty must mean different things. A null key list means the column is not restricted. An empty one means the caller looked for candidates and had none, so the right answer is no links. Treating empty as unrestricted would hand back the whole table, and sending it through would produce in (), which is not valid SQL. The new overload returns an empty list before building any query in that case.

The reading loop already has the outline of a row cap: a local limit set to -1 and a check after each object is added. Since the value never changes, the check never fires. It would also be wrong at zero, because the first row is added and counted before 1 >= 0 is tested, so a limit of 0 would yield one link. I move the test into the loop condition and compare the list's own count, which gives no rows for 0, one for 1, and every row for a negative value. The separate counter then has no purpose.

I apply the cap while reading instead of putting it in the SQL text. The tokens hint that Sql.Format may hide dialect differences, and row-limiting syntax is one of those. A capped result without an order would be arbitrary, so a capped query is ordered by the link's ID. An uncapped query gets no order clause, as today, so the existing methods do not acquire a sort they never promised.

GetListSQL is public and takes any SQL text, so it must stay. It becomes a thin call into a private reader with a limit of -1, which reads to the end exactly as the present loop does. I give the private reader its own name rather than overload GetListSQL, in case anything looks that method up by name. I also add a GetListForAddress overload that takes a role, because that is the most common question and deserves a short call. An enum argument cannot be confused with the existing bool.

Tests should first pin the old methods against a table holding live, archived and deleted links, including a contact whose address grouping has no current version; that link must appear only when historic addresses are included. Then they should cover each role alone and both together, two groupings in one call, a null versus an empty key list, archived rows combined with current addresses, and limits of 0, 1 and none, with the capped case checking that the lowest ID comes back. The joined archived case matters most, since it is the combination that no present query exercises.

@@ -3,9 +3,9 @@
  * flags. The (contactID, addressGrouping, create) constructor goes through GetID, which finds a
  * live link or inserts one, then loads it with ReadDatabase. The Address and Contact getters load
  * their objects lazily and remember them through the _CACHED flags; the address resolves to
- * whatever version is current for the grouping. The static list methods build SQL with different
- * archive and deletion filters, and each of them goes through GetListSQL, which turns every reader
- * row into an object via LoadData.
+ * whatever version is current for the grouping. The static list methods describe the rows they want
+ * with a TContactLinkFilter, which GetList turns into SQL; ReadList then turns every reader row into
+ * an object via LoadData. GetListSQL does the same for callers that bring their own SQL.
  */
 using System;
 using System.Collections;
@@ -22,6 +22,58 @@
 
 namespace Garrora.Data
 {
+    /// <summary>
+    /// The roles a contact can hold at an address, one per flag column of the link table.
+    /// </summary>
+    [Flags]
+    public enum eContactLinkRoles
+    {
+        None = 0,
+        MainContact = 1,
+        InvoiceContact = 2
+    }
+
+    /// <summary>
+    /// Which link rows a list reads: those passing {!dad}, those flagged archived or deleted, or
+    /// every row.
+    /// </summary>
+    public enum eContactLinkRows
+    {
+        Live,
+        ArchivedOrDeleted,
+        All
+    }
+
+    /// <summary>
+    /// Describes a list of contact links. All conditions that are set must hold; a new filter
+    /// asks for every live link.
+    /// </summary>
+    public class TContactLinkFilter
+    {
+        /// <summary>
+        /// Null means any contact, an empty sequence matches nothing.
+        /// </summary>
+        public IEnumerable<int> ContactIDs { get; set; }
+        /// <summary>
+        /// Null means any address grouping, an empty sequence matches nothing.
+        /// </summary>
+        public IEnumerable<int> AddressGroupings { get; set; }
+        /// <summary>
+        /// None does not look at the flags. With several roles, a link holding any of them matches.
+        /// </summary>
+        public eContactLinkRoles Roles { get; set; } = eContactLinkRoles.None;
+        /// <summary>
+        /// Keeps only links whose grouping has an address row marked CurrentVersion.
+        /// </summary>
+        public bool CurrentAddressesOnly { get; set; } = false;
+        public eContactLinkRows Rows { get; set; } = eContactLinkRows.Live;
+        /// <summary>
+        /// Highest number of links to return, lowest IDs first. Null or a negative value returns
+        /// all of them in no particular order.
+        /// </summary>
+        public int? Limit { get; set; }
+    }
+
     [DataContract]
     public class TContactLink : TBase, IIsSyncable
     {
@@ -221,57 +273,111 @@
             }
         }
 
+        /// <summary>
+        /// Live links of the address whose contact holds any of the given roles.
+        /// </summary>
+        public static List<TContactLink> GetListForAddress(int addressGrouping, eContactLinkRoles roles)
+        {
+            return GetList(new TContactLinkFilter { AddressGroupings = new[] { addressGrouping }, Roles = roles });
+        }
         public static List<TContactLink> GetListForAddress(int addressGrouping)
         {
             return GetListForAddress(addressGrouping, false);
         }
         public static List<TContactLink> GetListForAddress(int addressGrouping, bool includeArchivedDeleted)
         {
-            String sqlText;
-            // With includeArchivedDeleted the {!dad} token is left out, so the query filters on
-            // the grouping alone.
-            if (includeArchivedDeleted)
-                sqlText = Sql.Format("select * from {0} where {0}.[AddressGrouping]={1}", DatabaseTableName, addressGrouping);
-            else
-                sqlText = Sql.Format("select * from {0} where {0}.[AddressGrouping]={1} {!dad}", DatabaseTableName, addressGrouping);
-            return GetListSQL(sqlText);
+            // With includeArchivedDeleted the query filters on the grouping alone.
+            return GetList(new TContactLinkFilter
+            {
+                AddressGroupings = new[] { addressGrouping },
+                Rows = includeArchivedDeleted ? eContactLinkRows.All : eContactLinkRows.Live
+            });
         }
 
         /// <summary>
         /// Unlike GetList(), this query carries no filter token, so every row in the table is read.
         /// </summary>
-        public static List<TContactLink> GetALL() => GetListSQL(Sql.Format("select * from {0} WHERE 1=1", DatabaseTableName));
+        public static List<TContactLink> GetALL() => GetList(new TContactLinkFilter { Rows = eContactLinkRows.All });
 
         public static List<TContactLink> GetArchivedDeleted(int contactID)
         {
             // The opposite of the {!dad} queries: only rows for this contact that are flagged
             // archived or deleted.
-            String sqlText = Sql.Format("select * from {0} where {0}.[ContactID]={1} AND ([archived]={true} OR [deleted]={true})", DatabaseTableName, contactID);
-            return GetListSQL(sqlText);
+            return GetList(new TContactLinkFilter
+            {
+                ContactIDs = new[] { contactID },
+                Rows = eContactLinkRows.ArchivedOrDeleted
+            });
         }
         public static List<TContactLink> GetList(int contactID, bool includeHistoricAddresses)
         {
-            string sqlText;
             // When history is wanted, every link for the contact that passes {!dad} is returned.
-            // Otherwise the query joins the address table on Grouping and keeps only links whose
-            // grouping has a row marked CurrentVersion.
-            if (includeHistoricAddresses)
-                sqlText = Sql.Format("select * from {0} where {0}.[ContactID]={1} {!dad}", DatabaseTableName, contactID);
+            return GetList(new TContactLinkFilter
+            {
+                ContactIDs = new[] { contactID },
+                CurrentAddressesOnly = !includeHistoricAddresses
+            });
+        }
+
+        /// <summary>
+        /// Returns the links that meet every condition of the filter, using a single query.
+        /// </summary>
+        public static List<TContactLink> GetList(TContactLinkFilter filter)
+        {
+            // The sequences may be lazy, so each is read only once.
+            List<int> contactIDs = filter.ContactIDs?.Distinct().ToList();
+            List<int> groupings = filter.AddressGroupings?.Distinct().ToList();
+            if (contactIDs?.Count == 0 || groupings?.Count == 0)
+                return new List<TContactLink>();
+
+            int limit = filter.Limit ?? -1;
+            string sqlText = "select {0}.* from {0} ";
+            if (filter.CurrentAddressesOnly)
+                sqlText += "INNER JOIN {1} ON {1}.[Grouping]={0}.[AddressGrouping] where {1}.[CurrentVersion]={true} ";
             else
-            {
-                sqlText = "select {0}.* from {0} INNER JOIN {2} ON {2}.[Grouping]={0}.[AddressGrouping] ";
-                sqlText += "where {2}.[CurrentVersion]={true} AND {0}.[ContactID]={1} {!dad} ";
-                sqlText = Sql.Format(sqlText, true, DatabaseTableName, DatabaseTableName, contactID, TAddress.DatabaseTableName);
-            }
-            return GetListSQL(sqlText);
+                sqlText += "where 1=1 ";
+
+            // The keys are integers, so they go straight into the query without quoting.
+            if (contactIDs != null)
+                sqlText += "AND {0}.[ContactID] in (" + string.Join(",", contactIDs) + ") ";
+            if (groupings != null)
+                sqlText += "AND {0}.[AddressGrouping] in (" + string.Join(",", groupings) + ") ";
+
+            var roleConditions = new List<string>();
+            if ((filter.Roles & eContactLinkRoles.MainContact) != 0)
+                roleConditions.Add("{0}.[MainContact]={true}");
+            if ((filter.Roles & eContactLinkRoles.InvoiceContact) != 0)
+                roleConditions.Add("{0}.[InvoiceContact]={true}");
+            if (roleConditions.Count > 0)
+                sqlText += "AND (" + string.Join(" OR ", roleConditions) + ") ";
+
+            if (filter.Rows == eContactLinkRows.Live)
+                sqlText += "{!dad} ";
+            else if (filter.Rows == eContactLinkRows.ArchivedOrDeleted)
+                sqlText += "AND ({0}.[archived]={true} OR {0}.[deleted]={true}) ";
+
+            // Only a capped list needs an order, so that the cap always keeps the same rows.
+            if (limit >= 0)
+                sqlText += "order by {0}.[ID]";
+
+            if (filter.CurrentAddressesOnly)
+                sqlText = Sql.Format(sqlText, true, DatabaseTableName, DatabaseTableName, TAddress.DatabaseTableName);
+            else
+                sqlText = Sql.Format(sqlText, DatabaseTableName);
+            return ReadList(sqlText, limit);
         }
 
         public static List<TContactLink> GetList()
         {
-            return GetListSQL(Sql.Format("select * from {0} where 1=1 {!dad}", DatabaseTableName));
-        }
-
-        public static List<TContactLink> GetListSQL(string sqlText)
+            return GetList(new TContactLinkFilter());
+        }
+
+        public static List<TContactLink> GetListSQL(string sqlText) => ReadList(sqlText, -1);
+
+        /// <summary>
+        /// Loads the rows of the query, stopping after limit rows unless limit is negative.
+        /// </summary>
+        private static List<TContactLink> ReadList(string sqlText, int limit)
         {
             TContactLink o = new TContactLink();
             var o2s = new List<TContactLink>();
@@ -279,7 +385,6 @@
             // Starting from an empty container rather than null means GetListEnd still gets an
             // object if GetListStart throws.
             DbContainer dbOb = new DbContainer();
-            int limit = -1;
 
             try
             {
@@ -287,15 +392,11 @@
                 // A null reader gives an empty list.
                 if (dbOb.dataReader == null)
                     return o2s;
-                var count = 0;
-                while (dbOb.dataReader.Read())
+                while ((limit < 0 || o2s.Count < limit) && dbOb.dataReader.Read())
                 {
-                    count += 1;
                     o = new TContactLink();
                     o.LoadData(dbOb.dataReader, false);
                     o2s.Add(o);
-                    if (limit >= 0 && count >= limit)
-                        break;
                 }
             }
             finally
